A G49 reel can start a spin with clip time left over from the previous one. This happens when the reel stops partway through a long frame and is restarted before its next update, or when its object is hidden mid-spin. The new spin then fires extra events on its first frame. Leftover time should never outlive the spin, and a hidden reel should fire no further events.

The reel clip collects frame time in t and spends it in steps of 0.1, calling changeSlot or, once "isEnd" is set, spinEnd for each step. The comment in Update promises that a stopped reel drops its leftover time so that the next spin counts from zero. That only holds if an Update happens to run while the Animator is off, because the early return is the only place that clears t. The loop itself stops when a handler turns the Animator off, but it leaves the unspent steps in the field.

Take a 0.12 s frame at speed 3, which adds 0.36. If the first step calls spinEnd and that turns the Animator off, which it probably does, about 0.26 stays in t. Should the game enable the Animator again before this component's next Update, a 0.04 s frame adds 0.12 and the total of 0.38 gives three events where the new spin earned one. With t cleared right after the loop, the same frame starts from 0, reaches 0.12, fires once and carries 0.02.

Hiding the reel is the second way to get there. Update does not run on an inactive object, so the early return never gets its chance, and deactivating an object leaves the Animator's enabled flag true. Clearing in OnDisable covers this. It also matters when a handler hides the reel from inside the loop: today the 0.36 frame goes on to fire its second and third events on a hidden reel, since a.enabled is still true. Once OnDisable zeroes t, the loop condition fails and those events do not fire. For that to work, the step has to come off t before the handler is called. With the present order, the subtraction after the handler would turn the cleared value into -0.1 and delay the next spin's first event by a step.

I considered capping the time a single frame may add, which would also shrink the leftovers. It would drop steps from a spin that is still running, though, and the game may well count those events, so catching up after a slow frame stays as it is. The speed floor of 1 and the choice between spinEnd and changeSlot stay too. Two cases remain outside this: a handler that switches the Animator off and on again within one call, and other code doing the same between two Updates. The clip sees the Animator enabled both times and cannot tell the spins apart.

A test should pin the long frame with a restart before the next Update and expect one event from the 0.04 s frame, then hide a reel from its first event and expect no second one, with a full 0.1 of clip time needed after it is shown again. A spin across ordinary frames should still carry its fraction: 0.15 fires once and keeps 0.05.

@@ -31,10 +31,17 @@
         /// </summary>
         const float Step = 0.1f;     // one event per 0.1 s at Animator speed 1
         /// <summary>
-        /// Clip time that has not yet been spent on events. It is kept between frames so that
-        /// fractions of a step carry over.
+        /// Clip time that has not yet been spent on events. It is kept between the frames of one
+        /// spin so that fractions of a step carry over, and it is cleared when the reel stops or
+        /// its object goes inactive.
         /// </summary>
         float t;
+
+        /// <summary>
+        /// Update does not run on an inactive object, so it cannot drop the leftover time there.
+        /// A reel hidden mid-spin therefore clears it here and counts from zero when shown again.
+        /// </summary>
+        void OnDisable() { t = 0; }
 
         void Update()
         {
@@ -46,16 +53,24 @@
             // instead of firing a stale event on its first frame.
             if (!a.enabled) { t = 0; return; }
             // Speeds below 1 count as 1. For example, a 0.05 s frame at speed 3 adds 0.15: one
-            // event fires and 0.05 carries over. The enabled check is repeated on each pass, so
-            // once a handler turns the Animator off, no further events fire in that frame.
-            for (t += Time.deltaTime * Math.Max(1f, a.speed); a.enabled && t >= Step; t -= Step)
-            {
+            // event fires and 0.05 carries over.
+            t += Time.deltaTime * Math.Max(1f, a.speed);
+            // The enabled check is repeated on each pass, so once a handler turns the Animator
+            // off, no further events fire in that frame.
+            while (a.enabled && t >= Step)
+            {
+                // The step is taken off before its event fires. If the handler hides the reel,
+                // OnDisable clears t and the loop ends with t at zero, not one step below it.
+                t -= Step;
                 // Once "isEnd" is set, each remaining step calls spinEnd instead of changeSlot.
                 // The reel therefore stops on the next 0.1 s boundary, not at the moment the flag
                 // is set.
                 if (a.GetBool("isEnd")) reel.spinEnd();
                 else reel.changeSlot();
             }
+            // A long frame can stop the reel with whole steps still unspent. They are dropped now,
+            // because the next spin may enable the Animator again before the next Update.
+            if (!a.enabled) t = 0;
         }
     }
 
